The HTTP tests only check status codes and body text, so nothing shows which content type the service declares. A client that goes by the header could break unnoticed. The tests should record the media type of each answer and pin it to JSON for the anonymous operations.

Today `ServiceFixture.Get` turns each response into an `Answer` that holds only `Status` and `Body`. The response headers are read and then dropped. The tests already treat the bodies as JSON. `GetServerList` is matched against fragments like `"MemNumber":"200"`, and `GetNonce` against a quoted string. Still, no check says the service labels them as JSON. If the service fell back to XML or plain text, the body checks could still pass, while a browser client that parses by header would fail.

The nearest way to close this is to carry the media type on `Answer` next to `Status` and `Body`. Every test then gets it for free, with no second request. I take only `MediaType` from `response.Content.Headers.ContentType` and not the whole header value. The charset parameter is a detail of the host, and pinning it would make the test brittle. I inline the null check instead of using the `?.` operator, to match the plain style of the file. That way I also need no extra using for the headers namespace. The failure path, which catches `AggregateException`, leaves `ContentType` null, just as it leaves `Body` null.

An answer without a content header, such as an empty 200 from `Logout`, gets a null `ContentType` rather than throwing. The new fact covers the two operations that need no login, `GetServerList` and `GetNonce`, on one client. Both must answer 200 and report `application/json`. The assertion prefixes the path in the same way `OperationsAfterLogin_Answer401WithoutOne` does, so a failure names the operation. Calling `GetNonce` here only stores a nonce in this test's own session, so it does not disturb the other tests.

For example, a `GetServerList` answer with header `application/json; charset=utf-8` currently gives an `Answer` with status 200 and the body, and the header is lost. With the new field it also carries `ContentType` "application/json", and the assertion compares "GetServerList application/json" on both sides. If the service answered with `application/xml`, the new check would report "GetServerList application/xml".

@@ -68,6 +68,7 @@
     {
         public int Status;
         public string Body;
+        public string ContentType;
     }
 
     public Answer Get(Client client, string path)
@@ -75,7 +76,8 @@
         try
         {
             HttpResponseMessage response = client.Http.GetAsync(BaseUrl + path).Result;
-            return new Answer { Status = (int)response.StatusCode, Body = response.Content.ReadAsStringAsync().Result };
+            return new Answer { Status = (int)response.StatusCode, Body = response.Content.ReadAsStringAsync().Result,
+                ContentType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType };
         }
         catch (AggregateException)
         {
@@ -115,6 +117,18 @@
         Assert.Equal(200, answer.Status);
         Assert.Contains("\"MemNumber\":\"200\",\"Name\":\"PBX 0\"", answer.Body);
         Assert.Contains("\"MemNumber\":\"201\",\"Name\":\"PBX 1\"", answer.Body);
+    }
+
+    [Fact]
+    public void OperationsWithoutLogin_AnswerJson()
+    {
+        ServiceFixture.Client client = new ServiceFixture.Client();
+        foreach (string path in new[] { "GetServerList", "GetNonce" })
+        {
+            ServiceFixture.Answer answer = m_Service.Get(client, path);
+            Assert.Equal(200, answer.Status);
+            Assert.Equal(path + " application/json", path + " " + answer.ContentType);
+        }
     }
 
     [Fact]
